When gettablecolumns fails while it is still reading a table's columns, or while closing the named pool's data source, the context already holds records for the earlier columns, and sometimes a few loose fields of a record that was never finished. The caller gets an error together with a column list that looks usable but is not. A run that fails at either point should leave nothing behind in the context. Successful runs must give the same records, fields and order as now, and errors must keep their present code and text. Records may arrive only after the pool is closed.

The loop takes each column from the iterator and hands it straight to WriteColumn, which adds fields to the context and finishes the record with nf(). Reading the schema and producing output are therefore one interleaved activity. Whatever has been written when something goes wrong stays written, because nothing in this path takes a record back.

The damage can happen inside a single record too. WriteColumn reads an attribute, passes it to iQ, then reads the next one. Most of those reads call ToString() on the result of GetAttr, so an attribute that has no value makes the call throw after some iQ calls have already gone through. The Description line goes through QVi.xx with an empty string as the fallback, which suggests that missing values do occur, at least for that attribute. In that situation nf() is never reached and the fields already added sit in the context without a closed record. Probably they would end up in whatever record is closed next.

Take a table with columns Id and Name, where Name yields null for DataType. Under the present lines Id gets a full record. For Name, type and columnname are added, and then the DataType read throws. The caller receives the error, one complete record and two stray fields. With the new lines, Id is read into a pending record, Name throws at the same read, and the context has received no iQ or nf() call at all.

The second example is a close failure. Both columns are read without trouble, but closing the pool's data source throws, and that exception is kept in closeError. At present both records are in the context before the check on closeError raises Qkt, so the command reports failure alongside a complete result. Under the new lines the check comes first, the same Qkt with closeError.Message is thrown, and neither record is written.

The cause in both cases is order, so the cure is to separate the two activities. I turn WriteColumn into ReadColumn, which performs every read for one column and returns an action that does the writing later. The loop gathers these actions in a list. Only when all columns are read and the closeError check has passed does the method run them against the context, in the order they were gathered.

A smaller remedy would be to read all of one column's attributes before its first iQ call and leave the loop alone. That removes the loose fields but still leaves the record for Id behind when Name fails, and it does nothing for the close failure. Swallowing the bad column or substituting empty strings is no better for this purpose: it would turn an error into a silent difference in the result, and I want the errors to remain exactly as they are.

I considered storing the values in a list of name and value pairs. The trouble is that some values are passed to iQ as GetAttr returns them, while others are converted with ToString() first. A common container would push me to pick one type for all of them. With local variables captured by the action, each value keeps the type it has today and iQ is called with the same kind of argument as before. That is why type, description and info:required use var while the converted ones are strings.

The attributes matching other:* need a little care. Each name and value is copied into variables declared inside the loop body, so that each action captures its own pair rather than a shared loop index. They are appended to the same action, and combined delegates run in the order they were added. nf() is appended last, so it still comes after every field, which is what closes the record correctly.

Hidden columns keep their early exit. The IsHidden comparison is untouched, and ReadColumn returns null where the method used to return without writing. The loop skips a null, so a hidden column still produces no record. The reads also stay in their present sequence, including the upper-cased key attribute name, so a column with several unreadable attributes fails on the same one as now and gives the same message.

Moving the writing past the close means that it no longer benefits from the error handling around the reading. A failure in iQ or nf() must still surface as Qkt with the gettablecolumns code and the exception's message, so the new write loop has its own catch that does precisely that. Such a failure can still leave part of the output in place. I accept this, since the context itself is what has broken at that point and there is no rollback call here to use.

There are two consequences worth weighing. The pending records are held in memory until the end, which is modest for a column list, as it grows with the number of columns and not with rows. Also, records from a named pool are now written after its data source is closed. The values have been fetched by then and are probably plain text, but it still has to be checked that nothing returned by GetAttr depends on an open data source. The comments that describe WriteColumn and the close check need to be brought into line as well.

Tests should pin down the failure cases first: a second column with an unreadable attribute leaves no fields and no records, and so does a close that throws after a clean read, with the error text equal to today's in both. On the success side, a table with an ordinary column, a hidden one and one with two other:* attributes should give two records, with the fixed fields first, the other:* fields after them in the order ListAttrs gives, and columns in their original order.

@@ -3,11 +3,13 @@
  * context and writes one record per visible column back to the context. The data source comes
  * either from the context or from a named pool that is opened first and closed in finally. The
  * listpseudocolumns flag chooses between the plain column lookup and the fuller X lookup.
- * WriteColumn then emits a fixed set of attributes for each column, followed by any other:*
- * attributes.
+ * ReadColumn collects a fixed set of attributes for each column, followed by any other:*
+ * attributes. The records are written only after every column is read and a named pool is
+ * closed, so a run that fails before that point leaves nothing in the context.
  */
 using cmo160K;
 using System;
+using System.Collections.Generic;
 
 namespace cmo160K
 {
@@ -21,6 +23,8 @@
 			OF dataSource = null;
 			bool opened = false;
 			Exception closeError = null;
+			// One entry per visible column; each one writes a complete record when it is run.
+			List<Action<QkD>> records = new List<Action<QkD>>();
 			try
 			{
 				if (poolName == null || poolName.Length <= 0)
@@ -51,8 +55,11 @@
 				{
 					while (iterator.MoveNext())
 					{
-						Qtt column = iterator.Current;
-						JN.WriteColumn(context, column);
+						Action<QkD> record = JN.ReadColumn(iterator.Current);
+						if (record != null)
+						{
+							records.Add(record);
+						}
 					}
 				}
 			}
@@ -74,47 +81,78 @@
 					closeError = ex;
 				}
 			}
-			// A close failure is raised only after a successful run, since an exception from the
-			// catch block leaves the method before this check.
+			// A close failure is raised only after a successful read, since an exception from the
+			// catch block leaves the method before this check. No record is written yet.
 			if (closeError != null)
 			{
 				throw new Qkt("gettablecolumns", closeError.Message);
 			}
+			try
+			{
+				foreach (Action<QkD> record in records)
+				{
+					record(context);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Qkt("gettablecolumns", ex.Message);
+			}
 		}
 
 		/// <summary>
-		/// Emits one record per column: each iQ call adds a field, and nf() closes the record, so
-		/// it must come after every field. Columns whose IsHidden text is "true" in any case
-		/// produce no record. The key attribute is read under the name "ISKEY", and a missing
-		/// Description is replaced by an empty string. Every attribute matching other:* is copied
-		/// under its own name.
+		/// Reads every attribute of one column and returns the action that writes its record. In
+		/// that action each iQ call adds a field, and nf() closes the record, so it must come
+		/// after every field. Columns whose IsHidden text is "true" in any case give null. The
+		/// key attribute is read under the name "ISKEY", and a missing Description is replaced by
+		/// an empty string. Every attribute matching other:* is copied under its own name.
 		/// </summary>
-		private static void WriteColumn(QkD context, Qtt column)
+		private static Action<QkD> ReadColumn(Qtt column)
 		{
 			string isHidden = column.GetAttr("IsHidden").ToString();
 			if (isHidden.ToLower().Equals("true"))
 			{
-				return;
+				return null;
 			}
-			context.iQ("type", column.GetAttr("type"));
-			context.iQ("columnname", column.GetAttr("ColumnName").ToString());
-			context.iQ("datatype", column.GetAttr("DataType").ToString());
-			context.iQ("ordinal", column.GetAttr("Ordinal").ToString());
-			context.iQ("iskey", column.GetAttr("IsKey".ToUpper()).ToString());
-			context.iQ("tablename", column.GetAttr("TableName").ToString());
-			context.iQ("columnsize", column.GetAttr("ColumnSize").ToString());
-			context.iQ("isnullable", column.GetAttr("IsNullable").ToString());
-			context.iQ("isreadonly", column.GetAttr("IsReadOnly").ToString());
-			context.iQ("description", QVi.xx(column.GetAttr("Description"), ""));
-			context.iQ("scale", column.GetAttr("NumericScale").ToString());
-			context.iQ("precision", column.GetAttr("NumericPrecision").ToString());
-			context.iQ("info:required", column.GetAttr("info:required"));
+			var type = column.GetAttr("type");
+			string columnName = column.GetAttr("ColumnName").ToString();
+			string dataType = column.GetAttr("DataType").ToString();
+			string ordinal = column.GetAttr("Ordinal").ToString();
+			string isKey = column.GetAttr("IsKey".ToUpper()).ToString();
+			string tableName = column.GetAttr("TableName").ToString();
+			string columnSize = column.GetAttr("ColumnSize").ToString();
+			string isNullable = column.GetAttr("IsNullable").ToString();
+			string isReadOnly = column.GetAttr("IsReadOnly").ToString();
+			var description = QVi.xx(column.GetAttr("Description"), "");
+			string scale = column.GetAttr("NumericScale").ToString();
+			string precision = column.GetAttr("NumericPrecision").ToString();
+			var required = column.GetAttr("info:required");
+			Action<QkD> record = context =>
+			{
+				context.iQ("type", type);
+				context.iQ("columnname", columnName);
+				context.iQ("datatype", dataType);
+				context.iQ("ordinal", ordinal);
+				context.iQ("iskey", isKey);
+				context.iQ("tablename", tableName);
+				context.iQ("columnsize", columnSize);
+				context.iQ("isnullable", isNullable);
+				context.iQ("isreadonly", isReadOnly);
+				context.iQ("description", description);
+				context.iQ("scale", scale);
+				context.iQ("precision", precision);
+				context.iQ("info:required", required);
+			};
 			string[] otherAttributes = column.ListAttrs("other:*");
 			for (int i = 0; i < otherAttributes.Length; i++)
 			{
-				context.iQ(otherAttributes[i], column.GetAttr(otherAttributes[i]));
+				// Locals of the loop body, so that each action keeps its own name and value.
+				string name = otherAttributes[i];
+				var value = column.GetAttr(name);
+				record += context => context.iQ(name, value);
 			}
-			context.nf();
+			record += context => context.nf();
+			return record;
 		}
 	}
 }
